While a manual diagnostic runs, the page shows the "test started" text and a progress value of zero, and neither changes until the device reports free or polling ends. A user cannot tell a long run from a stalled page, and afterwards nothing says how long the run took. Show the running time, in minutes and seconds, next to the status text and refresh it about once a second. When the run finishes or is interrupted, keep its total time beside the final text. Timing must end when the page is left, and the wording itself stays as it is.

When the user confirms a run, the start handler sets FunctionBusy, steps the progress to 0 and writes AppResources.TestStarted. It then builds the waiting placeholder, starts the diagnostic on the device and creates a StatusCheckLoop with 2.0F and 800. Those numbers are probably a polling interval and a maximum count, which would allow a run of many minutes.

Nothing touches the status between that point and the end. The next progress value is 90, in RunDataRead, when the results are already being fetched. For the whole wait the user sees one fixed text and zero percent, which looks the same whether the actuator is moving or the page has hung. The finished and stopped texts say nothing about duration either.

Moving the progress bar would be the obvious alternative, but a percentage needs an expected duration and I have none. Deriving one from 2.0F and 800 would describe the limit at which polling gives up, not the normal length of a diagnostic, so a healthy run would jump from a small number to 90. Elapsed time is a fact and needs no estimate. I therefore leave every StepTo value alone and add the time to the text.

Counting polls is another possible source, but the loop only gives this page three events here: free, maximum reached and stopped. A progress event would mean changing the loop, which other pages probably share. A clock owned by the page keeps the change local.

For the clock I use a Stopwatch, created anew for each run. The refresh callback holds on to its own clock and asks whether it is still running; once it is stopped, the callback returns false and the timer ends. A single shared "running" flag would be weaker: if a run stopped and another began within a second, the old timer would see the flag set again and carry on beside the new one. With one clock per run, the old callback can only ever see its own stopped clock.

Starting a clock also stops any earlier one. The confirmation dialog sits between the start click and the moment FunctionBusy is set, so two quick clicks could both be confirmed. That overlap is an existing matter and I do not try to solve it here, but it should not leave two timers writing to the same text.

The place where the clock starts matters. It has to come after ManualDiagnosticsStart returns, so that the time describes the diagnostic and not the command that launches it, and before the loop is created, because the loop's handlers will read the clock. Before that, the text already carries a zero time, so the layout does not shift when the first refresh arrives.

The refresh uses the Xamarin.Forms timer, whose callback runs on the UI thread. The type name has to be written in full, because the page also imports Hart.Universal, which has a Device type of its own. Each refresh reads the Stopwatch and does not add one to a counter, so a late tick may skip a displayed second but never makes the total wrong.

There is one race to close. RunDataRead runs on its own thread, and ManualDiagStop probably runs on whichever thread the loop raises its events from. A refresh could find the clock running, then the other thread stops it and writes the final text, and then the refresh writes "started" over it. After an interruption that wrong text would stay. Taking a lock around SetText would work only if SetText never waits for the UI thread, which I would have to check. Queuing the closing texts onto the UI thread avoids the question: a refresh already under way finishes first, and any later one finds its clock stopped.

The queued text can appear a moment after FunctionBusy is cleared, since the flag is still set directly. That is harmless: another run writes its own text only after a confirmation dialog, by which time the queue has moved on. The data-read text goes through the same route so that it and the finished text keep their order.

On success the clock stops as the first act of RunDataRead, so the total covers the diagnostic and leaves out the reading of results. On the interrupted path it stops before StopAutoFunction, so the halt command is not counted. Leaving the page stops it too, directly in FunctionExit and not only through the loop's stopped event, because a timer that outlives the page would keep the page alive. That call has to tolerate a missing clock, since a user may open the page and leave without running anything. Stopping a Stopwatch twice does nothing, so the paths can overlap safely.

Take a run that has been going for 95.4 seconds. Under the present lines the status is simply AppResources.TestStarted, as it was at second zero. Under the new ones it is that same text followed by " (01:35)". If the device reports free after 192 seconds, the final text today is AppResources.TestFinished alone, and it becomes that text followed by " (03:12)". A run stopped after 7 seconds ends with AppResources.TestStopped and " (00:07)".

Minutes come from the total and not from the minutes component, because the component wraps at an hour. A run of 75 minutes and 5 seconds reads 75:05, where the component would give 15:05. Digits and a colon need no new translated resource, and the existing resource texts are reused unchanged. Both modules register ExternalManualDiagPage by type, and neither the type name nor what it is constructed from changes, so they need no attention.

A test should pin the formatting at zero, at 59 seconds, at 60 seconds and past an hour. On a device I would check that the time advances during a run, that it freezes with the finished and the stopped text, that a second run starts from 00:00 with a single timer, and that leaving mid-run stops the refresh. The stop click followed at once by a new start deserves its own check, as that is where a shared flag would have failed.

@@ -13,6 +13,7 @@
     using SmartDeviceCommunicator.Controls;
     using SmartDeviceCommunicator.Runner;
     using Hart.Universal;
+    using System.Diagnostics;
     using System.Threading;
 	using Hart.TalbeRa.Commands;
 	using static Hart.TalbeRa.Commands.ApisCommand216;
@@ -44,6 +45,17 @@
 
 		private ApisDevice APIS; // APIS communicaton lib
 		private StatusCheckLoop _statusCheckLoop;
+
+		/// <summary>
+		/// How often the running time in the status text is refreshed.
+		/// </summary>
+		private static readonly TimeSpan RunClockInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Measures the current or the last diagnostic run. It is null until the first run starts,
+		/// and every run gets a new one.
+		/// </summary>
+		private Stopwatch _runClock;
 
 		public ExternalManualDiagPage(Hart.CommandTransaction.IModem modem, Hart.Universal.Device device, Func<Page, ISingleCommandRunner> singleCommandRunner, Func<ISingleCommandRunner, ICommandsRunner> commandsRunner) {
             _sleepController = DependencyService.Get<IScreenWake>();
@@ -89,7 +101,7 @@
 
 					_statusController.FunctionBusy = true;
 					_statusController.StepTo(0);
-					_statusController.SetText(AppResources.TestStarted);
+					_statusController.SetText(WithRunTime(AppResources.TestStarted, TimeSpan.Zero));
 					// A default status value is used only to build the waiting placeholder shown
 					// while the diagnostic runs.
 					ApisDiagInfo di1 = new ApisDiagInfo(default(ForcedDiagnosticStatusEnum));
@@ -97,6 +109,9 @@
 					_manualDiagDataController.UpdateDiagData(di);
 
                     APIS.ManualDiagnosticsStart();
+					// The clock must exist before the loop does, because the loop's handlers read it.
+					StartRunClock();
+
 					// The numeric arguments are passed to the loop unchanged.
 					// APIS.CheckIfDeviceIsFree is the condition the loop polls.
 					_statusCheckLoop = new StatusCheckLoop(2.0F, 800, APIS.CheckIfDeviceIsFree, abortEvent);
@@ -138,14 +153,17 @@
 		/// FunctionBusy is cleared only after the results are displayed.
 		/// </summary>
 		void RunDataRead() {
+			// The device is free, so the run is over. Reading the results is not part of its time.
+			_runClock.Stop();
+
 			_statusController.StepTo(90);
-            _statusController.SetText(AppResources.DataRead);
+			ShowTextAfterRun(AppResources.DataRead);
 			
             ApisDiagInfo apisConfig = new ApisDiagInfo(APIS.ManualDiagnosticsRead());
             _manualDiagDataController.UpdateDiagData(apisConfig.GetApisForcedDiagInfo());
 
 			_statusController.StepTo(100);
-			_statusController.SetText(AppResources.TestFinished);
+			ShowTextAfterRun(WithRunTime(AppResources.TestFinished, _runClock.Elapsed));
 			_statusController.FunctionBusy = false;
 		}
 
@@ -154,17 +172,60 @@
         /// it replaces the results with the interrupted placeholder.
         /// </summary>
         private void ManualDiagStop() {
+            // Stopped first, so that the halt command is not counted in the running time.
+            _runClock.Stop();
+
             APIS.StopAutoFunction();
             ApisDiagInfo pv = new ApisDiagInfo(default(ForcedDiagnosticStatusEnum));
             ApisDiagInfoDataStruct di = pv.GetApisForcedDiagInterruptedInfo();
             _manualDiagDataController.UpdateDiagData(di);
             _statusController.StepTo(0);
-            _statusController.SetText(AppResources.TestStopped);
+            ShowTextAfterRun(WithRunTime(AppResources.TestStopped, _runClock.Elapsed));
             _statusController.FunctionBusy = false;
+        }
+
+        /// <summary>
+        /// Starts timing a run and refreshes the status text once per RunClockInterval. The timer
+        /// watches only the clock of its own run and ends when that clock is stopped.
+        /// </summary>
+        private void StartRunClock() {
+            // Two quick start clicks can both be confirmed. Only the latest run may write the text.
+            _runClock?.Stop();
+
+            Stopwatch clock = Stopwatch.StartNew();
+            _runClock = clock;
+
+            // Hart.Universal has a Device type too, so the name is written in full.
+            Xamarin.Forms.Device.StartTimer(RunClockInterval, () => {
+                if (!clock.IsRunning) {
+                    return false;
+                }
+
+                _statusController.SetText(WithRunTime(AppResources.TestStarted, clock.Elapsed));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows a status text once the run clock is stopped. The text is queued on the UI thread,
+        /// where the timer also runs, so a refresh already under way cannot overwrite it.
+        /// </summary>
+        private void ShowTextAfterRun(string text) {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _statusController.SetText(text));
+        }
+
+        /// <summary>
+        /// Appends the running time as minutes and seconds. The minutes are not wrapped at an hour.
+        /// </summary>
+        private static string WithRunTime(string text, TimeSpan runTime) {
+            int minutes = (int)runTime.TotalMinutes;
+            return string.Format("{0} ({1:00}:{2:00})", text, minutes, runTime.Seconds);
         }
 
         private void FunctionExit() {
             _statusCheckLoop?.CheckingStop();
+            // A timer that is still running would keep the page alive after it is left.
+            _runClock?.Stop();
         }
 
         /// <summary>
